The role manager spells out every pass over its role and level tables as a full hand-written loop: preparing entries after loading, finding a role, finding a level row, and collecting the locked roles. The one condition that matters in each is buried in braces and early returns, and the two lookups are near copies of each other. Please simplify these methods so that each states its rule directly. Nothing may change for callers: the same entries, the same null when nothing matches, the same ids in the same order, and the same strict rule for what counts as locked.

Four methods here walk a list by hand. Initialize has two foreach blocks whose only job is to call Init on each entry. getRoleAttr and getRoleLevelAttr each loop until a field matches, return that entry, and otherwise fall through to null. GetLockedRoleIds creates a list, loops, tests and appends. None of this is wrong, but the control flow outweighs the content: in getRoleAttr the only informative part is the comparison of attr.roleId with roleId, and it sits inside eight lines of scaffolding.

The cause is simply that general list operations are written out each time. Both tables are plain generic lists, and List already offers ForEach, Find, FindAll and ConvertAll, which cover exactly these shapes. System.Collections.Generic is already in use here, since the locked ids are built in a List of int, so nothing new has to be imported. I could write a private generic search helper for the two lookups instead, but that would only recreate Find under another name. LINQ would also work, yet it brings in another namespace and its FirstOrDefault says nothing that Find doesn't.

For the lookups, the detail to protect is the result on a miss. Find returns the first match in list order, and the default of the element type when there is none. Both methods return null today, so their element types accept null, and that default is null as well. If a table ever held two entries with the same id, the earlier one would win now and would still win afterwards.

Take getRoleAttr when ToRoleId yields 102 and the table holds roles 101, 102 and 103. The present loop rejects 101, returns the 102 entry and never looks at 103; Find with the same comparison does the same. If ToRoleId yields 150 and no entry carries that id, the loop runs out and null comes back, and Find gives null too. The conversion has to stay ahead of the search, so that the predicate compares against the converted id and not the raw argument.

getRoleLevelAttr needs a little care because the comment above the search documents its failures: level 0, a level past the list, or an unknown role all throw. Those exceptions come from the line that computes id, which runs before any searching, so I leave that line and its comment alone and replace only the search. For level 1 the method still reads levelInfoIds[0] and then finds the row with that id. Only a listed id that has no matching row leads to null, as it does at present.

GetLockedRoleIds has the subtlest rule. It passes attr.roleId to ItemManager as stored, without ToRoleId, and treats only a count of exactly 0 as locked. A tempting shortcut is to negate IsRoleUnlock, but probably that method asks for a count above zero, which would disagree on a negative count, so I keep the equality test and the comment that explains it. With stored roles 101, 102 and 103 and counts 1, 0 and 0, the loop appends 102 and 103; FindAll keeps those two entries in the same order and ConvertAll turns them into 102 and 103. With no zero counts, both give an empty list, never null. The caller still gets a fresh list of its own, which matters because PushItem assigns the result straight to a variable.

There is a small cost. The predicates in the two lookups capture a local value, so each call allocates a closure and a delegate, and the locked query builds an intermediate list of entries. The tables are probably short and these lookups mostly serve menus and panels, so I accept that in return for code that reads as its rule. If one of them turns out to run every frame, that is worth checking separately. In Initialize the lambdas capture nothing, and each Init pass still follows the load of its own table.

Tests should pin the parts that could drift unnoticed: a hit and a miss for each lookup, the exception for level 0, and the locked ids for a mix of zero, positive and negative counts, including their order and the empty result. It is also worth asserting that every entry in both tables has had Init called once Initialize returns.

@@ -38,15 +38,9 @@
     public void Initialize()
     {
         FileUtil.loadConfig("roleAttrs", ref roleAttrs, null, false);
-        foreach (RoleAttr attr in roleAttrs)
-        {
-            attr.Init();
-        }
+        roleAttrs.ForEach(attr => attr.Init());
         FileUtil.loadConfig("roleLevelAttrs", ref roleLevelAttrs, null, false);
-        foreach (RoleLevelAttr levelAttr in roleLevelAttrs)
-        {
-            levelAttr.Init();
-        }
+        roleLevelAttrs.ForEach(levelAttr => levelAttr.Init());
     }
 
     //人物id 和人物序号都可以
@@ -64,14 +58,7 @@
     public RoleAttr getRoleAttr(int roleId)
     {
         roleId = ToRoleId(roleId);
-        foreach (RoleAttr attr in roleAttrs)
-        {
-            if (attr.roleId == roleId)
-            {
-                return attr;
-            }
-        }
-        return null;
+        return roleAttrs.Find(attr => attr.roleId == roleId);
     }
 
     //人物某个等级的属性, 等级从 1 开始, 对应 levelInfoIds 中的一项
@@ -80,14 +67,7 @@
         // Level 1 reads levelInfoIds[0]. Level 0 or a level past the list throws, and so does an
         // unknown role, because getRoleAttr then returns null.
         int id = getRoleAttr(roleId).levelInfoIds[level - 1];
-        foreach (RoleLevelAttr levelAttr in roleLevelAttrs)
-        {
-            if (levelAttr.id == id)
-            {
-                return levelAttr;
-            }
-        }
-        return null;
+        return roleLevelAttrs.Find(levelAttr => levelAttr.id == id);
     }
 
     public GameObject getRoleModel(int roleId)
@@ -127,17 +107,11 @@
     //未解锁的人物
     public List<int> GetLockedRoleIds()
     {
-        List<int> lockList = new List<int>();
-        foreach (RoleAttr attr in roleAttrs)
-        {
-            // Uses attr.roleId as stored, without ToRoleId. Only a count of exactly 0 counts as
-            // locked.
-            if (ItemManager.instance.GetItem(attr.roleId).Count == 0)
-            {
-                lockList.Add(attr.roleId);
-            }
-        }
-        return lockList;
+        // Uses attr.roleId as stored, without ToRoleId. Only a count of exactly 0 counts as
+        // locked.
+        List<RoleAttr> lockedAttrs = roleAttrs.FindAll(
+            attr => ItemManager.instance.GetItem(attr.roleId).Count == 0);
+        return lockedAttrs.ConvertAll<int>(attr => attr.roleId);
     }
 
     public bool IsRoleGiftHasBuy()
